Every test here can only drive one driver run per instance. Start treats "DriverProcess is set" as "the program for this call is running". On a second call the first run's process is still set, so Start returns at once, before the new program exists. Dispose stops only the last process the host holds, so an earlier driver that is still sleeping is left running. No test covers a second exam on the same host after cleanup. That second exam is what a console does between candidates, and its files must be staged under its own id.

Today Start captures nothing before it launches SaveStartDriver on a pool thread. It then polls every 50 ms, for up to 20000 ms, while `_host.DriverProcess == null`, asserts that DriverProcess is not null and returns the run's task. Its summary promises that it "returns once the program runs". That holds only the first time a host is started. The second time, DriverProcess still refers to the process the previous run left behind, so the loop condition is false on entry. Start returns immediately, whether or not the console has launched anything new.

The availability test already starts twice on one host, first with no queued step and then with StartExam. Its second Start therefore never waits for the second program. The test still passes because it waits on the returned task. But nothing in it shows that a second program was ever started, which is half of what the test claims to be about.

Dispose has the matching gap. It kills `_host.DriverProcess` when `HasExited == false` and nothing else. A test that starts an "exec sleep 60" driver, finishes an exam and then starts another would leave the first sleep running for up to a minute after the test. The temp tree under it would also be deleted while that process is still alive.

The result is that the one scenario a console runs all day has no test: an exam ends with CleanUp and READY_FOR_TASLIST, and the next exam starts on the same host. That scenario is the reason these protocol steps exist, and it is where leftovers are most likely to show: stale track files, files staged under the wrong id, a result score carried over from the previous exam.

I want each Start to wait for a program that belongs to it. I also want the fixture to remember every process it saw, so that Dispose can stop all of them. On top of that, I want a test that walks two complete exams through the same host.

For Start, I read DriverProcess into `previous` before the Task.Run, so the console cannot replace it in between. The loop then waits while DriverProcess is null or is still `previous`. I read the new value once into a local, assert it is not null and not the same object as `previous`, and add it to a list of started processes. `==` on Process is reference equality, so the comparison means "a different process object". That is what a new launch produces. For a first Start, `previous` is null, so the behaviour is exactly what it is today.

A worked example: in the availability test, the first Start finds DriverProcess null, waits until the console sets process A, and records A. The "sleep 1" program ends and that run's task completes. The second Start now captures A as `previous`. Under the present lines it returns at 0 ms, because A is not null. Under the new lines it keeps polling until the console sets process B, records B, and only then returns. Afterwards the list holds exactly two entries, and both have exited because both waits returned true. The availability test gains those two checks, so the "only the first starts the timer" claim is now made over two programs that really ran.

I considered a different fix: resetting DriverProcess to null on the host between runs. That would reach into state the console owns, and it could mask a console that never replaces the process. Comparing against the previous object keeps the fixture read-only towards the host. A per-call timeout parameter would not help either, because the problem is the loop condition and not its length.

Dispose first adds the host's current DriverProcess to the list if it is not already there. This covers the case where Start's assertion failed because the console set the process only after the 20 s poll. Dispose then kills every listed process that has not exited. The old comment about a null DriverProcess giving null no longer describes the code, so I replace it with one that describes the list. The file header's sentence about Dispose killing "a driver process" becomes "every driver process".

For the exam walk, the long end-to-end test does everything inline against the fixed id 42. I move that conversation into a helper that takes the run task, an exam id and a score. It posts Init and checks StartExam and the id in the body, then checks that the track file named after the id exists. It posts the results and waits on the run. It checks that TimedOut is false and that the score came back. It then walks the activity log, bin file and driver log, checks the CleanupExam reply carries the id and that the track file is gone, and finishes with CurrentExam/CleanUp answered READY_FOR_TASLIST. Last, it checks the three staged files under the id prefix, along with FilesReady and IsErrorLogCleaned.

The contents posted now include the exam id: "activity 42" instead of "activity", "zip 42", "driver log 42". With them, a file staged from the wrong exam shows up as a content mismatch, not just as a missing name. Each bin file also gets its own path under the root, results42.zip and results43.zip, so the second exam cannot pass by picking up the first one's zip.

The original test keeps every check it had. The helper carries them, except the exact ExamFiles list for the single exam, which stays in that test as an equality.

The new test writes the "exec sleep 60" driver once and runs exam 42 with score 700. It then replaces StartExamData with candidate exam 43 for the same candidate "2001" and runs exam 43 with score 800 through a second Start. Between them, those two runs pin several things. A second StartAnExam on a host that has just been cleaned up launches a new program. Init answers with 43, and 43.track appears and is removed again. ResultData carries 800, not the 700 left from before. The three files are staged as 43ActivityLog.log, 43Results_Bin.zip and 43Driver.log with the 43 contents.

For ExamFiles after the second exam I only assert that both 43 log names are contained. Whether the console keeps or drops the previous exam's names is something I have not confirmed. An equality there would test a guess, not the protocol. For the same reason, I do not assert anything about whether the first exam's sleep is still running: the console might well stop the old driver when it starts a new one. Dispose handles either case.

Edge cases: if the console reuses the same Process object for a restart, the new NotSame assertion in Start fails loudly instead of passing silently. That is the intent. If the second launch never happens, Start fails after 20 s on that assertion rather than letting later posts hit a driver that is not there. The driver-program test that uses the real business logic starts once from a null DriverProcess, so it behaves as before, and its process now lands in the list too.

@@ -1,8 +1,9 @@
 /*
  * Drives the console's driver endpoints over HTTP against a running ServerHost. Each test instance
  * adds a HostDriver to ApiServerHost.Drivers with a random name, temp folders and start data for
- * candidate exam 42, then starts the server. Dispose stops the server, kills a driver process that
- * is still running and deletes the temp tree. Some tests write a shell script as the driver
+ * candidate exam 42, then starts the server. Dispose stops the server, kills every driver process
+ * that a Start saw and that is still running, and deletes the temp tree. Some tests write a shell
+ * script as the driver
  * program, start it through SaveStartDriver and then post the driver's replies to routes under
  * v1/Driver/{name}. Others post without starting any process. The NextDriverFunction header of
  * each reply names the step the console wants next, and the staged files are read back from the
@@ -44,6 +45,11 @@
         /// ApiServerHost uses to find this host.
         /// </summary>
         private readonly HostDriver _host;
+        /// <summary>
+        /// Every driver process that Start saw the console launch, in order, so a test can run
+        /// more than one program on the same host and Dispose can stop all of them.
+        /// </summary>
+        private readonly List<Process> _started = new List<Process>();
 
         public DriverConversationTests()
         {
@@ -69,11 +75,19 @@
         public void Dispose()
         {
             ServerHost.Instance.Dispose();
-            // HasExited == false holds only for a started process that is still running; a null
-            // DriverProcess gives null, so nothing is killed.
-            if (_host.DriverProcess?.HasExited == false)
-            {
-                _host.DriverProcess.Kill();
+            // A process the console set after Start gave up waiting is not in the list yet, so it
+            // joins it here; a null DriverProcess adds nothing.
+            if (_host.DriverProcess != null && !_started.Contains(_host.DriverProcess))
+            {
+                _started.Add(_host.DriverProcess);
+            }
+            // Only programs that are still running are killed, earlier runs as well as the last.
+            foreach (var process in _started)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
             }
             Directory.Delete(_root, true);
         }
@@ -88,21 +102,73 @@
             Process.Start("chmod", $"+x \"{file}\"").WaitForExit();
         }
 
-        /// <summary>Queues the step and starts the driver; returns once the program runs.</summary>
+        /// <summary>
+        /// Queues the step and starts the driver; returns once the program started by this call
+        /// runs, even when an earlier run on the same host left its process behind.
+        /// </summary>
         private Task Start(DriverFunction? step)
         {
+            // Read before the run starts, so the console cannot replace it in between.
+            var previous = _host.DriverProcess;
             // SaveStartDriver waits for the whole driver run, so it runs on a pool thread and the
             // caller gets its task to wait on.
             var run = Task.Run(() => ApiServerHost.SaveStartDriver(_host, step));
             var watch = Stopwatch.StartNew();
-            // Polls every 50 ms for up to 20 s until the console has set DriverProcess, so the
-            // later posts meet a running program.
-            while (_host.DriverProcess == null && watch.ElapsedMilliseconds < 20000)
+            // Polls every 50 ms for up to 20 s until the console has set a DriverProcess other
+            // than the one an earlier run left, so the later posts meet this run's program.
+            while ((_host.DriverProcess == null || _host.DriverProcess == previous) && watch.ElapsedMilliseconds < 20000)
             {
                 Thread.Sleep(50);
             }
-            Assert.NotNull(_host.DriverProcess);
+            var process = _host.DriverProcess;
+            Assert.NotNull(process);
+            Assert.NotSame(previous, process);
+            _started.Add(process);
             return run;
+        }
+
+        /// <summary>
+        /// Walks one exam from Init to CleanUp while the program of the given run waits: results
+        /// with the score, then the activity log, the bin file and the driver log, each staged
+        /// under the exam id with contents that carry the id.
+        /// </summary>
+        private void RunExam(Task run, int examId, int score)
+        {
+            // Init answers StartExam with the start data as its body and writes {id}.track under
+            // Compass/Data.
+            var init = Post("Init");
+            Assert.Equal("StartExam", init.Next);
+            Assert.Equal(examId, (int)init.Body["CandidateExamID"]);
+            var track = Path.Combine(_root, "Compass", "Data", examId + ".track");
+            Assert.True(File.Exists(track));
+
+            // The results end the console's wait; the exam's wait is the long one.
+            Assert.Equal("GetActivityLog", Post("CurrentExam/Results", new { Score = score }).Next);
+            // Posting the results ends SaveStartDriver's wait, so the run finishes without
+            // TimedOut and with ResultData taken from the posted Score.
+            Assert.True(run.Wait(10000));
+            Assert.False(_host.TimedOut);
+            Assert.Equal(score, (int)((dynamic)_host.ResultData).Score);
+
+            // Each later reply asks for the next file: bin file, driver log, then the cleanup.
+            Assert.Equal("GetResultBinFile", Post("CurrentExam/ActivityLog", "activity " + examId).Next);
+            var bin = Path.Combine(_root, $"results{examId}.zip");
+            File.WriteAllText(bin, "zip " + examId);
+            Assert.Equal("GetDriverLog", Post("CurrentExam/ResultBinFile", bin).Next);
+            var log = Post("DriverLog", "driver log " + examId);
+            Assert.Equal("CleanupExam", log.Next);
+            // The DriverLog reply carries the candidate exam id for CleanupExam, and the track
+            // file is already gone.
+            Assert.Equal(examId, (int)log.Body);
+            Assert.False(File.Exists(track));
+            Assert.Equal("READY_FOR_TASLIST", Post("CurrentExam/CleanUp").Next);
+
+            // Staged names put the candidate exam id in front of ActivityLog.log,
+            // Results_Bin.zip and Driver.log.
+            Assert.Equal("activity " + examId, Uploaded(examId + "ActivityLog.log"));
+            Assert.Equal("zip " + examId, Uploaded(examId + "Results_Bin.zip"));
+            Assert.Equal("driver log " + examId, Uploaded(examId + "Driver.log"));
+            Assert.True(_host.FilesReady && _host.IsErrorLogCleaned);
         }
 
         private (string Next, JToken Body) Call(string method, string route, object request = null)
@@ -146,45 +212,28 @@
             // exec makes sleep replace the shell, so the process that Dispose kills is the one
             // still running.
             WriteDriver("exec sleep 60");
-            var run = Start(DriverFunction.StartAnExam);
-
-            // Init answers StartExam with the start data as its body and writes 42.track under
-            // Compass/Data.
-            var init = Post("Init");
-            Assert.Equal("StartExam", init.Next);
-            Assert.Equal(42, (int)init.Body["CandidateExamID"]);
-            var track = Path.Combine(_root, "Compass", "Data", "42.track");
-            Assert.True(File.Exists(track));
-
-            // The results end the console's wait; the exam's wait is the long one.
-            Assert.Equal("GetActivityLog", Post("CurrentExam/Results", new { Score = 700 }).Next);
-            // Posting the results ends SaveStartDriver's wait, so the run finishes without
-            // TimedOut and with ResultData taken from the posted Score.
-            Assert.True(run.Wait(10000));
-            Assert.False(_host.TimedOut);
-            Assert.Equal(700, (int)((dynamic)_host.ResultData).Score);
-
-            // Each later reply asks for the next file: bin file, driver log, then the cleanup.
-            Assert.Equal("GetResultBinFile", Post("CurrentExam/ActivityLog", "activity").Next);
-            var bin = Path.Combine(_root, "results.zip");
-            File.WriteAllText(bin, "zip");
-            Assert.Equal("GetDriverLog", Post("CurrentExam/ResultBinFile", bin).Next);
-            var log = Post("DriverLog", "driver log");
-            Assert.Equal("CleanupExam", log.Next);
-            // The DriverLog reply carries the candidate exam id 42 for CleanupExam, and the track
-            // file is already gone.
-            Assert.Equal(42, (int)log.Body);
-            Assert.False(File.Exists(track));
-            Assert.Equal("READY_FOR_TASLIST", Post("CurrentExam/CleanUp").Next);
-
-            // Staged names put the candidate exam id 42 in front of ActivityLog.log,
-            // Results_Bin.zip and Driver.log.
-            Assert.Equal("activity", Uploaded("42ActivityLog.log"));
-            Assert.Equal("zip", Uploaded("42Results_Bin.zip"));
-            Assert.Equal("driver log", Uploaded("42Driver.log"));
+            RunExam(Start(DriverFunction.StartAnExam), 42, 700);
+
             // ExamFiles lists the two logs but not the bin zip.
             Assert.Equal(new[] { "42ActivityLog.log", "42Driver.log" }, _host.ExamFiles);
-            Assert.True(_host.FilesReady && _host.IsErrorLogCleaned);
+        }
+
+        [Fact]
+        public void ASecondExamOnTheSameHostStartsItsOwnDriverAndStagesFilesUnderItsOwnId()
+        {
+            // Both runs use the same waiting program; each Start waits for its own process.
+            WriteDriver("exec sleep 60");
+            RunExam(Start(DriverFunction.StartAnExam), 42, 700);
+
+            // The next candidate exam on the same host, after the first ended with CleanUp.
+            _host.StartExamData = new ExamStartData { CandidateExamID = 43, CandidateID = "2001" };
+            RunExam(Start(DriverFunction.StartAnExam), 43, 800);
+
+            // Two programs were launched, and the second exam's logs are listed under its own id;
+            // whether the first exam's names stay listed is left open.
+            Assert.Equal(2, _started.Count);
+            Assert.Contains("43ActivityLog.log", _host.ExamFiles);
+            Assert.Contains("43Driver.log", _host.ExamFiles);
         }
 
         [Fact]
@@ -263,7 +312,7 @@
                 _host.NextCommand = DriverFunction.AreExamsAvailable;
                 // The first run has no queued step and NextCommand AreExamsAvailable, the second
                 // queues StartExam; only the first starts the driver timer, so started holds
-                // exactly one entry.
+                // exactly one entry. Each Start waits for a program of its own.
                 Assert.True(Start(null).Wait(20000));
                 Assert.True(Start(DriverFunction.StartExam).Wait(20000));
             }
@@ -272,6 +321,9 @@
                 TELBEZOFrameworkGlobalEvent -= handler;
             }
             Assert.Equal(DriverFunction.AreExamsAvailable, Assert.Single(started));
+            // Both runs launched a program, and both programs ended before their runs did.
+            Assert.Equal(2, _started.Count);
+            Assert.All(_started, process => Assert.True(process.HasExited));
         }
 
         [Fact]
